The lamp-and-dial lock in this closeup only works with one hard-coded setup. The winning lamp pattern (4, 3, 2, 1) and both dial release windows and snap angles are literal numbers inside the logic. A level designer who wants a different combination or a tighter or looser dial window has to edit and recompile the script, and cannot reuse it for a variant of the puzzle. Make the solution pattern, the two dial windows and their snap angles settable in the inspector. The defaults must behave exactly as the puzzle does today.

The closeup runs a two-stage lock. In `ComponentAction`, each dial is checked when it is released. `circle1` locks when its `eulerAngles.z` is strictly between 60 and 100, and it is then tweened to 80. `circle2` locks when the angle is strictly between 0 and 20, or strictly between 340 and 360, and it is then tweened to 360. Once both brackets are unlocked, the cover fades and the lamp taps open. From then on, every tap re-reads the holders into `currentCombo`, and `CheckComplete` compares the four slots against the literals 4, 3, 2 and 1.

None of these numbers can be reached from outside the code. The class already exposes its scene wiring as public fields: `lampholdersList`, `circle1`, `circle2` and `cover` are all set in the inspector. The puzzle's actual parameters, though, sit as magic numbers in two different methods, and the comments repeat them. Tuning the difficulty or building a second lock from this script means touching logic rather than data. That gap is what I want to close.

I am adding a public `solutionCombo` array next to `currentCombo`, initialised to { 4, 3, 2, 1 }. For the dials I am adding public floats for each dial's minimum, maximum and snap angle, with defaults of 60, 100 and 80 for `circle1` and 340, 20 and 360 for `circle2`. Plain public fields fit how the class already works, since Unity serialises them with these initialisers as defaults. A scene that never touches them therefore gets today's puzzle unchanged. I also considered a small serializable struct per dial. That would bring a new type and a nested inspector foldout into a class that otherwise stays flat, so I rejected it in favour of three floats per dial declared on one line each.

The dial windows are the delicate part. `circle1`'s window is an ordinary interval, but `circle2`'s straddles zero. The existing test for it is two disjoint ranges joined by an OR. One inline expression cannot cover both shapes if the values are configurable. I am therefore adding a helper, `InWindow(angle, min, max)`. When `min <= max`, it returns `angle > min && angle < max`. When `min` is above `max`, it treats the window as wrapping and returns `(angle > min && angle < 360) || (angle > 0 && angle < max)`.

I copied that second expression on purpose from the current `circle2` test rather than writing the neater `angle > min || angle < max`. The current code excludes an angle of exactly 0. Because `eulerAngles.z` is reported in 0 to 360, the neater form would start accepting 0 for `circle2`, which changes behaviour under the defaults. Keeping both ends exclusive and 0 excluded means the defaults reproduce the old conditions exactly. I will note that in a comment beside the helper so nobody "simplifies" it later.

Using `min <= max` rather than `min < max` for the plain case matters for one edge case. If a designer sets min equal to max, the plain branch gives `angle > min && angle < min`, which is never true, so the window is empty. With `<`, the equal case would fall into the wrap branch. That branch would accept every angle except `min` itself and 0, a nearly full circle. An empty window is the less surprising reading of "from 80 to 80".

Take the defaults through both versions. A `circle2` release at 355 passes the current `zRotation > 340 && zRotation < 360`. Under the new code, 340 is above 20, so the wrap branch runs and `355 > 340 && 355 < 360` holds, and the dial locks and snaps to `circle2Snap`, which is 360. A release at 0 fails today because neither range includes it, and it fails under the new code too because both halves of the wrap expression are false. For `circle1`, a release at 80 takes the plain branch, `80 > 60 && 80 < 100`, and locks. A release at 100 fails in both versions.

The snap calls become `iTween.Hash("z", circle1Snap, ...)` and `iTween.Hash("z", circle2Snap, ...)` in place of the integer literals. iTween reads its rotation values as floats, so passing a float changes nothing for the defaults. The `oncomplete` target and the `TweenComplete` name stay as they are, so the cover still opens after the second snap.

For the lamps, I am pulling the comparison out of `CheckComplete` into `ComboMatchesSolution`, which walks `currentCombo` and compares each slot with the matching `solutionCombo` entry. Once the array is editable, its length is no longer guaranteed. A designer could shrink it in the inspector, and indexing past its end would throw on the first tap. The helper therefore returns false when `solutionCombo` is null or its length differs from `currentCombo.Length`. A misconfigured lock then simply never opens and does not break the closeup. I am documenting this on the field.

I am not adding a check that the solution values lie within 0 to 4. A value outside that range cannot be reached by tapping, so it simply makes the lock unsolvable, the same failure mode as a wrong length. Checking it would mean hard-coding the five-lamp assumption in yet another place.

With the defaults, a board showing holders on lamps 4, 3, 2 and 1 gives `currentCombo` = { 4, 3, 2, 1 }. Each slot matches `solutionCombo`, so the taps shut off, "Spring" plays and the side door opens after half a second, exactly as now. If a scene sets `solutionCombo` to { 0, 1, 2, 3 }, that same board no longer opens the door. A board on 0, 1, 2 and 3 opens it, whereas today it never would. The order of effects inside the success branch does not change: `ToggleWireTaps(false)` still comes first, then the sound, then the coroutine.

Several comments would become false, so I am rewriting them. The `lampholdersList` summary now says that `solutionCombo` entries also map to list entries 0..3. The `CheckComplete` comment describes matching against `solutionCombo` and gives 4, 3, 2, 1 only as the default. The two dial comments mention their default windows and name the snap fields in place of the fixed 80 and 360. I am keeping the original remark that 360 is the same angle as 0, because that is still what the default snap does.

Names other code may rely on stay untouched. `instance`, `lampholdersList`, `circle1`, `circle2` and `cover` keep their names and types. The tap ids, the `CloseupAction` strings and the `Init` body are unchanged. The level test still obtains the closeup with `Closeup<Closeup7_4>(4, 3, ...)`, and since every new field defaults to the old value, whatever it drives today behaves the same.

A test should pin down three things. First, with untouched defaults, the dial windows and the 4, 3, 2, 1 combination behave as before, including rejecting exactly 0 on `circle2` and exactly 60 and 100 on `circle1`. Second, a custom wrapping window, for instance 350 to 10, accepts 355 and 5 but rejects 0 and 180. Third, a `solutionCombo` of the wrong length never triggers the door and never throws on a tap.

@@ -14,14 +14,28 @@
     public static Closeup7_4 instance;
 
     /// <summary>
-    /// Order matters: the lamp1..lamp4 taps and the currentCombo slots map to list entries 0..3,
-    /// and each holder is read as having five lamp children.
+    /// Order matters: the lamp1..lamp4 taps, the currentCombo slots and the solutionCombo entries
+    /// map to list entries 0..3, and each holder is read as having five lamp children.
     /// </summary>
     public List<GameObject> lampholdersList = new List<GameObject>();
     private int[] currentCombo = new int[4];
 
+    /// <summary>
+    /// Lamp index, 0..4, that each holder must show for the lock to open, in lampholdersList order.
+    /// Needs one entry per currentCombo slot; a solution of any other length never matches.
+    /// </summary>
+    public int[] solutionCombo = new int[] { 4, 3, 2, 1 };
+
     public GameObject circle1, circle2, cover;
     bool bracket1Unlocked, bracket2Unlocked;
+
+    /// <summary>
+    /// Release windows for the dials, in degrees of eulerAngles.z with both bounds exclusive, and
+    /// the angle each dial is snapped to once it locks. A window whose min is above its max wraps
+    /// past zero; a window whose min equals its max is empty.
+    /// </summary>
+    public float circle1Min = 60f, circle1Max = 100f, circle1Snap = 80f;
+    public float circle2Min = 340f, circle2Max = 20f, circle2Snap = 360f;
     #endregion
 
     #region initor
@@ -98,9 +112,10 @@
 
     private void CheckComplete()
     {
-        // The solution is holders 1-4 on lamps 4, 3, 2, 1; the taps are shut off first so no
-        // further tap can change the solved board.
-        if (currentCombo[0] == 4 && currentCombo[1] == 3 && currentCombo[2] == 2 && currentCombo[3] == 1)
+        // The board is solved when every holder shows its solutionCombo lamp (by default holders
+        // 1-4 on lamps 4, 3, 2, 1); the taps are shut off first so no further tap can change the
+        // solved board.
+        if (ComboMatchesSolution())
         {
             ToggleWireTaps(false);
             Sounds.instance.Play("Spring", 0.6f, true, false);
@@ -123,27 +138,28 @@
         {
             float zRotation = circle1.transform.rotation.eulerAngles.z;
             // eulerAngles.z is in the range 0-360; the first dial locks when it is strictly
-            // between 60 and 100 degrees and is then snapped to 80.
-            if (zRotation < 100 && zRotation > 60)
+            // inside its window (60 to 100 degrees by default) and is then snapped to circle1Snap
+            // (80 by default).
+            if (InWindow(zRotation, circle1Min, circle1Max))
             {
                 Sounds.instance.Play("ButtonMech", 0.6f, true, false);
                 component.enabled = false;
                 bracket1Unlocked = true;
                 // iTween calls TweenComplete by name on this object when the snap finishes.
-                iTween.RotateTo(circle1, iTween.Hash("z", 80, "time", 0.2f, "oncomplete", "TweenComplete", "oncompletetarget", gameObject));
+                iTween.RotateTo(circle1, iTween.Hash("z", circle1Snap, "time", 0.2f, "oncomplete", "TweenComplete", "oncompletetarget", gameObject));
             }
         }
         if (component.gameObject.name == "circle2" && action == "release" && bracket2Unlocked == false)
         {
             float zRotation = circle2.transform.rotation.eulerAngles.z;
-            // The second window straddles zero: for example, 355 or 10 locks, and the dial then
-            // snaps to 360, the same angle as 0.
-            if ((zRotation < 20 && zRotation > 0) || (zRotation > 340 && zRotation < 360))
+            // By default the second window straddles zero (340 to 20): for example, 355 or 10
+            // locks, and the dial then snaps to circle2Snap, 360 by default, the same angle as 0.
+            if (InWindow(zRotation, circle2Min, circle2Max))
             {
                 Sounds.instance.Play("ButtonMech", 0.6f, true, false);
                 component.enabled = false;
                 bracket2Unlocked = true;
-                iTween.RotateTo(circle2, iTween.Hash("z", 360, "time", 0.2f, "oncomplete", "TweenComplete", "oncompletetarget", gameObject));
+                iTween.RotateTo(circle2, iTween.Hash("z", circle2Snap, "time", 0.2f, "oncomplete", "TweenComplete", "oncompletetarget", gameObject));
             }
         }
     }
@@ -175,5 +191,32 @@
         EnableTapArea("lamp3", toggle);
         EnableTapArea("lamp4", toggle);
     }
+
+    private bool ComboMatchesSolution()
+    {
+        if (solutionCombo == null || solutionCombo.Length != currentCombo.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentCombo.Length; i++)
+        {
+            if (currentCombo[i] != solutionCombo[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool InWindow(float angle, float min, float max)
+    {
+        if (min <= max)
+        {
+            return angle > min && angle < max;
+        }
+        // A window with min above max wraps past zero. Both ends stay exclusive and an angle of
+        // exactly 0 falls outside, matching how the wrapping dial has always been checked.
+        return (angle > min && angle < 360) || (angle > 0 && angle < max);
+    }
     #endregion
 }
